The theme, history and settings tests only ever act on keys that exist, so every asserted row count is 1 or 2. Nothing pins down what happens when an update or delete names a key that was never inserted or was already deleted. If a BUS method started reporting a fixed count, or an update began inserting missing rows, these tests would still pass. The tests should show that such a call counts 0, leaves the tables as they were, and creates nothing. For the settings, they should also check the joined read of the row that was updated.

Each of the three tests follows the same path: insert a few rows, update one, delete one, then read back. The counts they assert come from the changed-row count that update_BUS, delete_DAO and insert_BUS return. BoardThemes expects 1 from both update_BUS and delete_DAO. GameHistory does the same with L2 and L1. ProgramSettings expects 2 because one user's settings span two tables. Every key passed is one the test has just inserted, so a count that never falls to 0 would satisfy every assertion here.

That is the gap. The "changed-row count" promise in the header only means something if a call that matches nothing reports 0. The interesting misses are a key that never existed and a key that was just deleted. A second risk sits in the same place. If an update ever turned into an insert-or-update, a missing key would quietly create a row. Today the reads at the end would not catch that, because nobody updates a missing key.

I add the miss cases inside the existing tests and do not write new test methods. The header says each test works on its own tables in a shared database. A separate fact touching the theme tables would share state with BoardThemes and could see its rows or clash with its inserts. Extending each test in place keeps the isolation and reuses the reads each test already performs. The final TestDatabase.Rows checks then also prove that no stray row appeared.

In BoardThemes, after G2 is deleted, a second delete_DAO of G2 must give 0. An update_BUS of G9, which was never inserted, must also give 0. The existing listing still has to be exactly { "G1" }, and I add Assert.Null for G9 next to the one for G2. I also check G1's MauOSang is "trang", because until now only MauOToi was read back after the update. In GameHistory, deleting L1 a second time must give 0. An update_BUS naming L1 with KetQua "Thua" must give 0 as well. The existing listing of { "L2 Hoa" } then shows L1 did not come back and L2 was untouched. In ProgramSettings, an update for U9, who has no row in either table, must count 0, because neither statement matches. Deleting U2 a second time must also count 0. Assert.Null for getThongSo_HeThongByUserID("U9") at the end shows the update did not create U9 through the join's tables. I also read U1 back through the join right after its update and expect "G3 en". Before, only the two tables were read separately, so the join path was checked only for U2.

Take deleting G2 twice as an example. Today the test makes the first call and asserts 1, and nothing more is asked. With the new lines, the second identical call must return 0, and the listing must still be { "G1" }. Or take the U9 settings update. Today it is never made. Afterwards it must return 0, the two per-table reads must still be { "U1 G3" } and { "U1 en" }, and the join for U9 must give null. A miss that inserted into either table would break one of those three checks.

One ordering detail matters. In GameHistory, the update of the deleted L1 must come after the delete, or it would hit a live row and count 1. In ProgramSettings, the second delete of U2 must follow the first. The U1 join read goes after the update so it sees G3 and en. I do not rely on how Rows formats a NULL column, and I do not rely on the order of multiple rows. Each listing assertion still has exactly one row. The header comment gains a sentence saying that a missing or removed key counts 0 and leaves the table unchanged, so it stays accurate.

No existing assertion is dropped or loosened. Every call uses a method and DTO shape the file already uses, so nothing new needs importing. The getThongSo_HeThongByUserID result is read the same way the U2 line reads it, so I don't have to name its return type.

@@ -1,6 +1,7 @@
 /*
  * Tests the theme, history and settings BUS classes in the shared database. Each test works on its
  * own tables, and the asserted counts come straight from the changed-row count each call returns.
+ * A key that is not (or no longer) in a table must count 0 and leave the table as it was.
  */
 using BUS;
 using DTO;
@@ -20,10 +21,16 @@
             Assert.Equal(1, bus.update_BUS(new GIAO_DIEN_BAN_CO_DTO { MaGiaoDien = "G1", MauOSang = "trang", MauOToi = "den" }));
             // On this BUS, delete is exposed as delete_DAO and returns the changed-row count.
             Assert.Equal(1, bus.delete_DAO(new GIAO_DIEN_BAN_CO_DTO { MaGiaoDien = "G2" }));
+            // A second delete of G2 finds nothing left to remove.
+            Assert.Equal(0, bus.delete_DAO(new GIAO_DIEN_BAN_CO_DTO { MaGiaoDien = "G2" }));
+            // Updating a theme that was never inserted changes no row and must not create it.
+            Assert.Equal(0, bus.update_BUS(new GIAO_DIEN_BAN_CO_DTO { MaGiaoDien = "G9", MauOSang = "xanh", MauOToi = "do" }));
+            Assert.Equal("trang", bus.getGiaoDienid_BUS("G1").MauOSang);
             Assert.Equal("den", bus.getGiaoDienid_BUS("G1").MauOToi);
             // getAllBaiViet_BUS lists the themes here, and only G1 is left after G2's delete.
             Assert.Equal(new[] { "G1" }, TestDatabase.Rows(bus.getAllBaiViet_BUS(), "MaGiaoDien"));
             Assert.Null(bus.getGiaoDienid_BUS("G2"));
+            Assert.Null(bus.getGiaoDienid_BUS("G9"));
         }
 
         [Fact]
@@ -36,6 +43,10 @@
             // Fills in the missing KetQua of L2; one row changes.
             Assert.Equal(1, bus.update_BUS(new LICH_SU_DTO { MaLichSu = "L2", MaNguoiDung = "U1", NgayChoi = "2026-12-02", KetQua = "Hoa" }));
             Assert.Equal(1, bus.delete_DAO(new LICH_SU_DTO { MaLichSu = "L1" }));
+            // L1 is already gone, so deleting it again counts 0.
+            Assert.Equal(0, bus.delete_DAO(new LICH_SU_DTO { MaLichSu = "L1" }));
+            // An update of the deleted L1 changes nothing and does not bring it back.
+            Assert.Equal(0, bus.update_BUS(new LICH_SU_DTO { MaLichSu = "L1", MaNguoiDung = "U1", NgayChoi = "2026-12-01", KetQua = "Thua" }));
             // L1 is gone, and L2 now shows its result.
             Assert.Equal(new[] { "L2 Hoa" }, TestDatabase.Rows(bus.getAllBaiViet_BUS(), "MaLichSu", "KetQua"));
         }
@@ -51,13 +62,21 @@
             Assert.Equal("G2 en", bus.getThongSo_HeThongByUserID("U2").MaGiaoDien + " " + bus.getThongSo_HeThongByUserID("U2").MaNgonNgu);
             // Also 2, because the theme row and the language row of U1 each change.
             Assert.Equal(2, bus.update_BUS(new THONG_SO_CHUONG_TRINH_DTO { MaNguoiDung = "U1", MaGiaoDien = "G3", MaNgonNgu = "en" }));
+            // The join for U1 now gives the updated pair.
+            Assert.Equal("G3 en", bus.getThongSo_HeThongByUserID("U1").MaGiaoDien + " " + bus.getThongSo_HeThongByUserID("U1").MaNgonNgu);
+            // U9 has no row in either table, so neither statement of the update matches.
+            Assert.Equal(0, bus.update_BUS(new THONG_SO_CHUONG_TRINH_DTO { MaNguoiDung = "U9", MaGiaoDien = "G9", MaNgonNgu = "en" }));
             // The delete also counts 2, removing U2 from both tables.
             Assert.Equal(2, bus.delete_DAO(new THONG_SO_CHUONG_TRINH_DTO { MaNguoiDung = "U2" }));
+            // Deleting U2 again finds no row in either table.
+            Assert.Equal(0, bus.delete_DAO(new THONG_SO_CHUONG_TRINH_DTO { MaNguoiDung = "U2" }));
             // Each table, read on its own, holds only U1 with the values from the update.
             Assert.Equal(new[] { "U1 G3" }, TestDatabase.Rows(bus.getAllThongSo_Nguoidung(), "MaNguoiDung", "MaGiaoDien"));
             Assert.Equal(new[] { "U1 en" }, TestDatabase.Rows(bus.getAllThongSo_HeThong(), "MaNguoiDung", "MaNgonNgu"));
             // With U2 gone from both tables, the join finds nothing and gives null.
             Assert.Null(bus.getThongSo_HeThongByUserID("U2"));
+            // The missed update did not create U9 either.
+            Assert.Null(bus.getThongSo_HeThongByUserID("U9"));
         }
     }
 }
